Deferred removals in the web view pool act on stale state. An expiry cleanup that is already queued for the main thread still disposes a holder whose TTL has been renewed in the meantime, or drops the replacement stored under the same key. FlushAll, FlushAllExcluding and Flush decide whether to stop the timer before their queued removal has run, so it keeps ticking over an empty pool. Cleanup should only remove an entry that is still the same holder and still expired. The timer should stop when a flush really empties the pool, and a preload queued behind that flush must still expire.

The common thread here is the gap between posting an action through IMvxMainThreadDispatcher and that action running. TimerElapsedEvent finds an expired holder and posts CleanStorePair with the key/value pair it took from a snapshot. The flush methods post their removals in the same way. Anything decided before the post can be wrong by the time the action takes storeLock.

For expiry, CleanStorePair only asks whether the web view reports IsFlushable. If it does, the holder is disposed and pair.Key is removed. It never looks again at TtlRemaining, nor at what the key maps to now. So a renewal between the tick and the cleanup is ignored, although the comment in TimerElapsedEvent says that a fetch or preload can reset the TTL.

Take a holder with TtlRemaining at 0. A tick posts cleanup, and before that runs, PreloadWebView is called for the same key with ttlSeconds of 45. The existing-key branch sets TtlRequested and TtlRemaining to 45. Under the present lines the queued cleanup then disposes this holder as long as it is flushable, and the page that was just asked for is gone. With a second check at the start of CleanStorePair, 45 is greater than 0, so the method returns and the holder stays.

The replacement case needs an identity check as well. If the key maps to a new holder by then, removing by pair.Key drops the new one from the pool, although it never expired. Flush already guards against this by comparing the current holder with the captured one through ReferenceEquals, and I want the same rule in CleanStorePair. A replaced holder is then left to whatever replaced it, which is probably the Flush path that its own comment describes. The same check covers two cleanups queued by successive ticks: the second finds no entry and returns, so it does not touch a holder that the first has already disposed.

I put the check inside CleanStorePair and not in TimerElapsedEvent, because the tick has already tested the TTL and testing it earlier again gains nothing. The posted lambda holds storeLock around the call, so nothing that takes that lock can renew or replace the entry between the check and the removal. Keeping the check inside the existing try block leaves the ObjectDisposedException handling in force for an entry that is still stored.

The timer problem is the same mistake in the flush methods. FlushAllExcluding posts the removal and then reads Store.Count straight away, outside the lock. With one flushable entry and a caller on a background thread, Count is normally still 1 at that moment, so TimerStop is skipped. The action then brings the pool to 0 and nobody looks again. Flush has the same trailing check. I move both checks into the posted action, after the removal and under storeLock, where the same example reads 0 and stops the timer. If the dispatcher runs the action inline, the check still comes after the removal, as it does today.

Moving the stop creates an ordering hazard that I have to handle in PreloadWebView. Today it posts creation for a new key and calls TimerStart immediately. Suppose a background caller runs FlushAll and then preloads a page: the flush action would run first, find the pool empty and stop the timer, and the creation action would then store a holder that no tick ever counts down. So TimerStart has to follow the insert, inside the creation action and under the same lock. The branch that only refreshes an existing TTL keeps starting the timer too, now from within its own lock section.

An alternative is to let TimerElapsedEvent stop the timer when it finds an empty Store. That would end the idle ticking after one more interval, but a tick landing between a preload request and its queued creation would stop the timer just as wrongly. Tying start to insertion and stop to removal is easier to reason about. Repeated TimerStart calls are already normal, since every preload whose URL CreateUrlSafe accepts makes one, and CleanStorePair already calls TimerStop while holding storeLock.

Two small effects follow. A Flush for a key that is not stored no longer touches the timer, which is right because it removes nothing; today such a call can stop the timer under a preload that is still queued. For a new key, the timer starts when the holder is actually stored and no longer at the moment of the request. AndroidWebviewHolderStore overrides TimerStart and TimerStop and calls TimerElapsedEvent from its timer, and none of those signatures change.

Tests should use a dispatcher that queues actions and runs them on demand. They should pin down that a renewed holder survives a queued cleanup, that a replacement under the same key stays stored, and that a holder still expired and flushable is disposed and removed. For the timer, they should assert that TimerStop is called once the queued flush empties the pool, that it is not called while an excluded entry remains, and that a flush followed by a preload ends with the timer started.

@@ -115,7 +115,9 @@
                     {
                         // An expired holder is only scheduled for cleanup here; its TtlRemaining
                         // stays at or below zero, so every later tick posts cleanup again until
-                        // the entry is removed or its TTL is reset by a fetch or preload.
+                        // the entry is removed or its TTL is reset by a fetch or preload. Either
+                        // can happen before the posted action runs, so CleanStorePair checks the
+                        // entry again.
                         Mvx.Resolve<IMvxMainThreadDispatcher>().RequestMainThreadAction(() => { lock (storeLock) CleanStorePair(pair); });
                     }
                     else
@@ -128,13 +130,28 @@
 
         /// <summary>
         /// Removes an expired entry only when its web view reports IsFlushable, otherwise it stays
-        /// and is retried on the next tick; a null web view also leaves it in place. The timer
-        /// stops once the store is empty.
+        /// and is retried on the next tick; a null web view also leaves it in place. Does nothing
+        /// if the key no longer maps to the given holder or the holder's TTL has been renewed
+        /// since the tick. The timer stops once the store is empty. Callers hold storeLock.
         /// </summary>
         private void CleanStorePair(KeyValuePair<string, WebviewHolder> pair)
         {
             try //in case storeObjectDisposedException
             {
+                // The pair is a snapshot from the tick that posted this cleanup, so the entry may
+                // have been removed or replaced in the meantime.
+                if (!Store.TryGetValue(pair.Key, out WebviewHolder currentHolder) || !ReferenceEquals(currentHolder, pair.Value))
+                {
+                    return;
+                }
+
+                // A fetch or preload after that tick has put the holder back into use.
+                if (currentHolder.TtlRemaining > 0)
+                {
+                    Log.Trace(LogTag, $"TTL was renewed: Keeping webview in store: {pair.Key}");
+                    return;
+                }
+
                 if (pair.Value.WebView?.IsFlushable == true)
                 {
                     pair.Value.Dispose();
@@ -209,6 +226,9 @@
 
                             Store[webviewStoreKey] = s;
                             Log.Trace(LogTag, $"WVS stored url: {webviewStoreKey}");
+                            // Started only after the insert, because a flush queued ahead of this
+                            // action stops the timer when it empties the store.
+                            TimerStart();
                         }
                     });
                 }
@@ -217,10 +237,10 @@
                     Store[webviewStoreKey].TtlRequested = ttlSeconds;
                     Store[webviewStoreKey].TtlRemaining = ttlSeconds;
                     Log.Trace(LogTag, $"WVS updated to {ttlSeconds} ttlSeconds for url: {webviewStoreKey}");
-                }
-            }
-            // Runs on both branches, so a plain TTL refresh also starts the timer.
-            TimerStart();
+                    // A plain TTL refresh also starts the timer.
+                    TimerStart();
+                }
+            }
         }
 
         public WebviewHolder FetchOrCreateWebviewHolderByUrl(string url, WebviewHolderCreationOptions creationOptions = null)
@@ -399,12 +419,14 @@
                         // while it is being enumerated.
                         keysToRemove.ForEach(x =>
                             Store.Remove(x));
+                        // Checked here and not after posting, because the store is only emptied
+                        // once this action has run.
+                        if (Store.Count == 0)
+                        {
+                            TimerStop();
+                        }
                     }
                 });
-            if (Store.Count == 0)
-            {
-                TimerStop();
-            }
         }
 
         public void Flush(string url)
@@ -457,6 +479,12 @@
                                 // pool.
                                 if (Store.TryGetValue(webviewStoreKey, out WebviewHolder currentHolder) && ReferenceEquals(currentHolder, storedHolder))
                                     Store.Remove(webviewStoreKey);
+                                // As in FlushAllExcluding, only the posted action knows whether
+                                // the store is empty now.
+                                if (Store.Count == 0)
+                                {
+                                    TimerStop();
+                                }
                             }
                             Log.Trace(LogTag, $"Flushing WVS for url: {url} Base:{webviewStoreKey}");
                         }
@@ -467,10 +495,6 @@
                     });
                 }
             }
-            if (Store.Count == 0)
-            {
-                TimerStop();
-            }
         }
 
         /// <summary>
